A field whose text holds a single character outside ASCII, such as an umlaut in a description, is rejected outright. Callers should be able to choose, per field, a stand-in character for such characters so the export can proceed. Fields without that choice must keep rejecting them.

Setting Value stores the typed value, converts it with ConvertValueToString and hands the result straight to SetValue. The class also carries an ASCII-only check in ValidateValue, so a text with one foreign character is refused and the caller has no say in it. That strictness is a sound default for a fixed-width format, but free-text fields such as descriptions can easily contain umlauts, and losing one letter there is often better than losing the record. Today every caller would have to clean its strings before assigning them.

I want an optional nullable character on the field, NonAsciiReplacement, applied in the Value setter between conversion and SetValue. Doing it in ConvertValueToString would be weaker, because subclasses such as LiraDateRecord and LiraFloatRecord override that method and would bypass it. Relaxing ValidateValue instead would let the foreign characters through to the stored text rather than replace them. In the setter, the check still sees the final text, so a replacement that is itself outside ASCII gains nobody an escape.

Take a string field assigned "Köln". Now SetValue receives "Köln", and the ö, 0xF6, is above 0x7f, so the ASCII check is there to refuse it. With the replacement set to '?', SetValue receives "K?ln", while Value still returns "Köln". With the replacement left null, SetValue receives "Köln" exactly as before, so existing callers see no difference.

The swap is one char for one char, so the length never changes and the field width is unaffected; a surrogate pair simply becomes two stand-ins. A null text skips the step and reaches SetValue as null. The option only acts when Value is assigned, so in an object initializer it has to come before Value, which the documentation should say. Tests should pin down the default rejection, the "K?ln" case, a null value, and a non-ASCII replacement still being refused.

@@ -2,7 +2,8 @@
  * Typed base class for one fixed-width field. Setting Value stores the typed value, turns it into
  * text with the overridable ConvertValueToString, and passes that text to the base Record's
  * SetValue. The subclasses only change the conversion. ValidateValue adds an ASCII-only check on
- * top of the base validation.
+ * top of the base validation. If NonAsciiReplacement is set, non-ASCII characters are replaced
+ * before the text reaches SetValue.
  */
 using System;
 using ValraVan.Core.FixedLengthRecords;
@@ -36,15 +37,27 @@
         {
         }
 
+        /// <summary>
+        /// Character written in place of each non-ASCII character of the converted text. Null, the
+        /// default, leaves the text as it is, so the ASCII check applies to it unchanged. Takes
+        /// effect when Value is assigned, so set it before Value.
+        /// </summary>
+        public char? NonAsciiReplacement { get; set; }
+
         public TValue Value
         {
             get { return _value; }
             // The typed value is kept even if SetValue then throws, so after a rejected assignment
-            // Value and the stored text can differ.
+            // Value and the stored text can differ. It also keeps any characters replaced below.
             set
             {
                 _value = value;
                 var stringValue = ConvertValueToString(value);
+                if (stringValue != null && NonAsciiReplacement.HasValue)
+                {
+                    var replacement = NonAsciiReplacement.Value;
+                    stringValue = new string(Array.ConvertAll(stringValue.ToCharArray(), c => c > 0x7f ? replacement : c));
+                }
                 SetValue(stringValue);
             }
         }
